The UDP log target check turns away valid IPv6 addresses merely because of how they are written. An address with upper-case hex digits, padded groups or written-out zero groups gets the wrong-format error, although it parses fine and names a perfectly good host. Users copying an address from a router page or an inventory sheet then have to guess the one spelling we like. Any ordinary spelling of an IPv6 address should pass, wherever this check is used. IPv4 stays as strict as today, and bracketed addresses, appended ports and zones that are not the plain printed number must still fail with the same error on the same member.

The check parses UdpAddress with IPAddress.TryParse and then demands that ip.ToString() equals the configured text exactly. For IPv4 that is a sensible guard, because the printed form is the dotted quad everybody writes. For IPv6 it is much too narrow: the same address has many legitimate spellings, and ToString picks only one of them, lower case with zeros compressed. Everything else falls into the Validation_IpHasWrongFormat branch, and the message is misleading because the format is fine.

Take FE80::1. TryParse succeeds and the parsed address prints as fe80::1, so the comparison fails and the user gets the wrong-format error. With the new condition, IsAcceptedSpelling sees the IPv6 family, finds no zone in either text, finds only hex digits and colons in the address, and the value passes. The same happens to 2001:0db8:0:0:0:0:0:1, which prints as 2001:db8::1 and is refused today for its padding and its written-out zeros.

The obvious shortcut is to compare without regard to case, but that solves only the first of those examples. Dropping the comparison for IPv6 altogether goes too far the other way, because TryParse is more generous than this setting should be. It can take an address in brackets, even one followed by a port, and give back only the address. A value such as [::1]:514 would then pass while the number at the end is silently ignored. So I keep TryParse as the judge of whether the groups are well formed, and add a narrow rule about which characters the address part may hold: hex digits, colons, and the dot for forms with an embedded IPv4 tail. Brackets fail that rule, and a port after an IPv6 address needs brackets to be told apart at all.

Zones need their own care. Today fe80::1%3 passes, since the numeric zone prints back as written, and it has to keep passing. A zone given as an interface name is different: the parser may turn it into a number or drop it, depending on the machine, so the printed text does not match and the value is refused. I want to keep exactly that, because a settings file should not be valid on one host and invalid on another. GetZone returns the text from the percent sign onwards, or an empty string, and the zone in the setting has to equal the zone in the printed address. A bare trailing percent sign also fails if it parses, as nothing is printed for it.

For IPv4 the exact comparison stays, now inside IsAcceptedSpelling. TryParse accepts shorthand such as 10.1, which prints as 10.0.0.1, and leading zeros can be read as octal. Both are refused at present and should remain so, because the parsed address may not be the one the user meant. Choosing the rule by ip.AddressFamily rather than by looking for a colon leaves that decision to the parser, and it is why the file needs System.Net.Sockets.

Nothing that passes today may start to fail. Any text equal to its own printed form has the same zone as that form, and a printed IPv6 address consists only of the allowed characters before the zone, so the new rule accepts everything the old one did for that family. For IPv4 the rule is literally the same comparison.

Right below the condition sits a second check on successfulParse that returns the same error. It can never be reached with a false value, since the first condition already covers a failed parse. I drop it here, because two copies of the parse failure beside a rule that is changing would only make a reader wonder whether they differ. The comment at the top of the file states that every address must print back exactly as written, which stops being true for IPv6, so it has to describe both rules.

UdpRequiredValidationAttribute also calls CheckIsValid, so it gets the wider acceptance too, which is what I want: two attributes disagreeing about one address would be worse than either rule alone. The signature stays as it is. The setting itself is not rewritten into the printed form, so the code that opens the UDP target receives the user's spelling. It probably parses the text into an IPAddress, where spelling makes no difference, but that still has to be checked.

Tests should pin FE80::1, the padded 2001:0db8 example and fe80::1%3 as valid. They should pin [::1], [::1]:514, an address with a named zone, 10.1 and plain nonsense as failing with Validation_IpHasWrongFormat and UdpAddress as the member. A plain dotted quad and ::1 belong there as well, to show that the ordinary cases are unaffected.

@@ -2,13 +2,16 @@
  * Validates the UDP log target address of a LogSettings object, reading UdpAddress from the object
  * and ignoring the value argument. An empty address passes only while LogSaveUdp is off; with UDP
  * logging on, it fails with the must-be-defined message. A non-empty address is checked even when
- * UDP logging is off. It must parse as an IP address of either family and print back exactly as
- * written, and errors always name UdpAddress as the member.
+ * UDP logging is off. It must parse as an IP address of either family. IPv4 must print back exactly
+ * as written. IPv6 may use any letter case, zero padding or zero compression, but no brackets or
+ * port, and a zone must be written as the parsed address prints it. Errors always name UdpAddress
+ * as the member.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
+using System.Net.Sockets;
 
 using SolbeLor.Embedded.Helper.Configuration.Models;
 using SolbeLor.Embedded.ResourceLibrary;
@@ -43,18 +46,7 @@
       // Try to parse
       //
       var successfulParse = IPAddress.TryParse(configObject.UdpAddress, out var ip);
-      if (!successfulParse ||
-          (successfulParse && ip is not null && !ip.ToString().Equals(configObject.UdpAddress)))
-      {
-        return new ValidationResult(
-          ErrorHandling.Validation_IpHasWrongFormat,
-          new List<string>
-          {
-            nameof(LogSettings.UdpAddress),
-          });
-      }
-
-      if (!successfulParse)
+      if (!successfulParse || ip is null || !IsAcceptedSpelling(configObject.UdpAddress, ip))
       {
         return new ValidationResult(
           ErrorHandling.Validation_IpHasWrongFormat,
@@ -70,6 +62,41 @@
       return ValidationResult.Success!;
     }
 
+    private static bool IsAcceptedSpelling(string text, IPAddress ip)
+    {
+      var printed = ip.ToString();
+      if (ip.AddressFamily != AddressFamily.InterNetworkV6)
+      {
+        // TryParse also takes IPv4 shorthand such as "10.1", only the full form is wanted
+        return printed.Equals(text);
+      }
+
+      // TryParse may resolve or drop a zone name, so the zone has to match the printed one
+      var zone = GetZone(text);
+      var address = text.Substring(0, text.Length - zone.Length);
+      return zone.Equals(GetZone(printed)) && HasOnlyIpV6Characters(address);
+    }
+
+    private static string GetZone(string text)
+    {
+      var zoneStart = text.IndexOf('%');
+      return zoneStart < 0 ? string.Empty : text.Substring(zoneStart);
+    }
+
+    // Keeps out the brackets and the port, which TryParse may accept and ignore
+    private static bool HasOnlyIpV6Characters(string address)
+    {
+      foreach (var character in address)
+      {
+        if (!Uri.IsHexDigit(character) && character != ':' && character != '.')
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     protected override ValidationResult? IsValid(
       object? value,
       ValidationContext validationContext)
